Each public entry point in the view wrapper repeats the same skeleton: a default parameter handle, nullable wrapper locals, a try that builds and calls, a catch that disposes wrappers and reports the exception to onFinished, and a finally that destroys the handle. That skeleton appears six times. The identification popup also carries its own copy of the shared two-callback logic. Any fix to failure handling therefore has to be made in six places. Every entry point should follow one shared path for cleanup and failure reporting. Callers should see no change in callbacks, codes or ordering.

Every public method in this class has the same structure. It declares a `NativeHandle` local initialised to default and one or two wrapper locals initialised to null. Inside try it builds the parameter handle and makes the native call. The catch disposes whichever wrappers exist, finished first and then destroy, and invokes onFinished with `BaseUtil.CreateManagedCallbackResultV2("ViewSDK_NET", Convert.ToUInt32(code), ex)`. The finally passes the handle to `BaseInteropV2.ICaldafenTypeBaseRaw.Destroy`. The only parts that really differ are the parameter builder, the native function and the method code.

The shared helper `CallTwoCallbackPopup` already tries to remove part of this. It returns its wrappers through out parameters so that each caller's catch block can dispose them. That makes every caller declare and null-initialise the wrapper locals itself, which is why the duplication never went away. The helper also takes a `methodCode` argument and never reads it, because the reporting it was meant for still lives in each caller's catch.

The identification popup goes further and inlines a full copy of the wrapper creation, pairing and native-call branching. Its destroy callback has a different wrapper type and a different raw delegate, so it could not use the helper. The disallowed call builds its handle inline and has a single-argument failure callback, so it carries a third copy of the catch and finally. The result is six copies of the failure path. Any change to how failures are reported has to be made in all of them, and it is easy to miss one.

I want the repeated part to be the thing I factor out: the try, catch and finally, plus the record of what needs undoing. The varying part, which builds the handle and calls the native function, becomes a body delegate. A small private class called `CallScope` collects two things. One is the actions that dispose wrappers, which run only on failure. The other is the action that destroys the parameter handle, which runs always. A runner called `RunGuarded` takes the method code, a nullable failure reporter and the body. It runs the body inside try. On an exception it disposes the tracked wrappers and then reports. In finally it destroys the tracked handle.

I also considered a generic helper over the raw parameter type, taking a builder and a native call. That would need generic methods over `NativeHandle<T>`, and whatever constraints that type and `CreateParamAs` put on their type argument are probably not something I should guess at. With the closure approach each body stays concrete: it declares its own typed handle and registers a lambda that destroys it. No generic signature over the interop types is needed.

The order of events is the part I must keep exactly. Today the sequence on failure is: dispose finished wrapper, dispose destroy wrapper, invoke onFinished, then destroy the handle in finally. `RunGuarded` keeps this because the catch runs before the finally. The wrapper disposals are stored as a multicast `Action` combined in creation order, so the finished wrapper is disposed before the destroy wrapper, as now. If the first disposal throws, the second never runs. That is also true today, since the two `?.Dispose()` statements are sequential and unguarded.

There is a subtle point about the handle. The assignment `hpopupParam = BuildPopupParamHandle(popupParam)` only happens if the builder returns. If the builder throws, the local stays default, and the finally passes that default value to Destroy. To keep this, each body registers its destroy lambda before building, and the lambda captures the local variable rather than its value. If the build succeeds the lambda sees the real handle. If it throws the lambda sees default, exactly as the finally does today. For the disallowed call the handle is assigned before `SetPopupId` and `SetDays` run. Keeping that order in the body means a setter failure still destroys the real handle.

Reporting keeps its lazy evaluation too. Today `onFinished?.Invoke(BaseUtil.CreateManagedCallbackResultV2(...), default)` only builds the callback result when onFinished is non-null. The runner calls `reportFailure?.Invoke(BaseUtil.CreateManagedCallbackResultV2(...))`, and the reporter is null exactly when onFinished is null, so the result is still built only when someone will receive it.

The popup methods get their reporter from `PopupFailureReporter`, which forwards the result together with a default `ICaldafenPopupCreationInfo`. The disallowed call passes a lambda forwarding the result alone. The tag "ViewSDK_NET" and the `Convert.ToUInt32` of the method code now appear once, in the runner.

`CallTwoCallbackPopup` loses its out parameters and its unused `methodCode` and takes the scope instead. Each wrapper is registered with the scope as soon as it is constructed, before `PairDestroy` and before the native call. So a throw from either of those still disposes both wrappers, as the out parameters allowed before. The rule that onDestroy is ignored without onFinished stays in the same branch structure. The identification popup keeps its inline branch, because its wrapper and raw callback types differ, but it now registers its wrappers with the scope instead of owning the catch. Comments that describe the out-parameter design or name the finally block in each method become false and have to be rewritten to refer to the scope.

Take `Caldafen_NewsPopup` with onFinished set, onDestroy null, and `BuildPopupParamHandle` throwing. Today no wrapper exists, onFinished receives a result whose code is 1002u with default info, and Destroy receives the default handle. With the runner, the scope has no wrapper actions, the reporter forwards a result with code 1002u and default info, and the captured default handle is destroyed afterwards. The outcome is the same.

Take `Caldafen_SetPopupDisallowed` with onFinished set and the native call throwing. Today the single wrapper is disposed, onFinished gets code 1005u, and the handle is destroyed. The body registers the wrapper before the native call, so the runner disposes it, reports 1005u through the one-argument lambda, and then destroys the handle.

The closures add a few small allocations per call. These calls open popups, so that cost does not matter. None of the public signatures, enums or structs change, so existing callers compile and behave as before. `TwoCallbackPopupNativeCall` keeps its shape, so the native functions still bind as method groups.

A test should pin down several things. The failure sequence should be dispose finished, dispose destroy, report, then destroy handle. Each entry point should report its own code, 1000 through 1005. No callback result should be created when onFinished is null. onDestroy should not reach the native side without onFinished. A failure while building a parameter should still destroy the handle value the entry point held at that moment.

@@ -195,37 +195,19 @@
         /// </summary>
         public static void Caldafen_AutoPopup(ICaldafenPopupParam popupParam, OnViewPopupCallback /*nullable*/ onFinished, OnViewPopupDestroyCallback /*nullable*/ onDestroy)
         {
-            // Starts as default so the finally block has a value to pass to Destroy even when
-            // building the handle throws.
-            var hpopupParam = default(NativeHandle<ViewInteropV2.ICaldafenPopupParamRaw>);
-            // Stay null until CallTwoCallbackPopup creates them; because they are out arguments,
-            // any wrapper created before a throw is already visible here for the catch block to
-            // dispose.
-            OnViewPopupCallbackWrapper /*nullable*/ finishedWrapper = null;
-            OnViewPopupDestroyCallbackWrapper /*nullable*/ destroyWrapper = null;
-            try
-            {
+            RunGuarded(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_AutoPopup, PopupFailureReporter(onFinished), scope =>
+            {
+                // Starts as default and is handed to the scope before it is built, so Destroy
+                // still receives a value when building the handle throws.
+                var hpopupParam = default(NativeHandle<ViewInteropV2.ICaldafenPopupParamRaw>);
+                scope.TrackParam(() => BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hpopupParam));
+
                 hpopupParam = BuildPopupParamHandle(popupParam);
 
-                CallTwoCallbackPopup(hpopupParam, onFinished, onDestroy, ViewInteropV2.Caldafen_AutoPopup, ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_AutoPopup, out finishedWrapper, out destroyWrapper);
-            }
-            catch (Exception ex)
-            {
-                // Dispose order is finished first, then destroy; either may be null when the
-                // failure came before its creation.
-                finishedWrapper?.Dispose();
-                destroyWrapper?.Dispose();
-
-                // The exception is turned into a callback result tagged "ViewSDK_NET" with code
-                // 1000, and popupInfo is default, so the caller sees IsPopupCreated false.
-                onFinished?.Invoke(BaseUtil.CreateManagedCallbackResultV2("ViewSDK_NET", Convert.ToUInt32(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_AutoPopup), ex), default);
-            }
-            finally
-            {
-                // Runs on success and failure alike, releasing the handle once the native call has
-                // returned or thrown.
-                BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hpopupParam);
-            }
+                // On failure the exception becomes a callback result tagged "ViewSDK_NET" with
+                // code 1000, and popupInfo is default, so the caller sees IsPopupCreated false.
+                CallTwoCallbackPopup(hpopupParam, onFinished, onDestroy, ViewInteropV2.Caldafen_AutoPopup, scope);
+            });
         }
 
         /// <summary>
@@ -234,26 +216,15 @@
         /// </summary>
         public static void Caldafen_ManualPopup(ICaldafenManualPopupParam popupParam, OnViewPopupCallback /*nullable*/ onFinished, OnViewPopupDestroyCallback /*nullable*/ onDestroy)
         {
-            var hmanualPopupParam = default(NativeHandle<ViewInteropV2.ICaldafenManualPopupParamRaw>);
-            OnViewPopupCallbackWrapper /*nullable*/ finishedWrapper = null;
-            OnViewPopupDestroyCallbackWrapper /*nullable*/ destroyWrapper = null;
-            try
-            {
+            RunGuarded(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_ManualPopup, PopupFailureReporter(onFinished), scope =>
+            {
+                var hmanualPopupParam = default(NativeHandle<ViewInteropV2.ICaldafenManualPopupParamRaw>);
+                scope.TrackParam(() => BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hmanualPopupParam));
+
                 hmanualPopupParam = BuildManualPopupParamHandle(popupParam);
 
-                CallTwoCallbackPopup(hmanualPopupParam, onFinished, onDestroy, ViewInteropV2.Caldafen_ManualPopup, ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_ManualPopup, out finishedWrapper, out destroyWrapper);
-            }
-            catch (Exception ex)
-            {
-                finishedWrapper?.Dispose();
-                destroyWrapper?.Dispose();
-
-                onFinished?.Invoke(BaseUtil.CreateManagedCallbackResultV2("ViewSDK_NET", Convert.ToUInt32(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_ManualPopup), ex), default);
-            }
-            finally
-            {
-                BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hmanualPopupParam);
-            }
+                CallTwoCallbackPopup(hmanualPopupParam, onFinished, onDestroy, ViewInteropV2.Caldafen_ManualPopup, scope);
+            });
         }
 
         /// <summary>
@@ -262,26 +233,15 @@
         /// </summary>
         public static void Caldafen_NewsPopup(ICaldafenPopupParam popupParam, OnViewPopupCallback /*nullable*/ onFinished, OnViewPopupDestroyCallback /*nullable*/ onDestroy)
         {
-            var hpopupParam = default(NativeHandle<ViewInteropV2.ICaldafenPopupParamRaw>);
-            OnViewPopupCallbackWrapper /*nullable*/ finishedWrapper = null;
-            OnViewPopupDestroyCallbackWrapper /*nullable*/ destroyWrapper = null;
-            try
-            {
+            RunGuarded(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_NewsPopup, PopupFailureReporter(onFinished), scope =>
+            {
+                var hpopupParam = default(NativeHandle<ViewInteropV2.ICaldafenPopupParamRaw>);
+                scope.TrackParam(() => BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hpopupParam));
+
                 hpopupParam = BuildPopupParamHandle(popupParam);
 
-                CallTwoCallbackPopup(hpopupParam, onFinished, onDestroy, ViewInteropV2.Caldafen_NewsPopup, ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_NewsPopup, out finishedWrapper, out destroyWrapper);
-            }
-            catch (Exception ex)
-            {
-                finishedWrapper?.Dispose();
-                destroyWrapper?.Dispose();
-
-                onFinished?.Invoke(BaseUtil.CreateManagedCallbackResultV2("ViewSDK_NET", Convert.ToUInt32(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_NewsPopup), ex), default);
-            }
-            finally
-            {
-                BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hpopupParam);
-            }
+                CallTwoCallbackPopup(hpopupParam, onFinished, onDestroy, ViewInteropV2.Caldafen_NewsPopup, scope);
+            });
         }
 
         /// <summary>
@@ -290,26 +250,15 @@
         /// </summary>
         public static void Caldafen_CouponPopup(ICaldafenPopupParam popupParam, OnViewPopupCallback /*nullable*/ onFinished, OnViewPopupDestroyCallback /*nullable*/ onDestroy)
         {
-            var hpopupParam = default(NativeHandle<ViewInteropV2.ICaldafenPopupParamRaw>);
-            OnViewPopupCallbackWrapper /*nullable*/ finishedWrapper = null;
-            OnViewPopupDestroyCallbackWrapper /*nullable*/ destroyWrapper = null;
-            try
-            {
+            RunGuarded(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_CouponPopup, PopupFailureReporter(onFinished), scope =>
+            {
+                var hpopupParam = default(NativeHandle<ViewInteropV2.ICaldafenPopupParamRaw>);
+                scope.TrackParam(() => BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hpopupParam));
+
                 hpopupParam = BuildPopupParamHandle(popupParam);
 
-                CallTwoCallbackPopup(hpopupParam, onFinished, onDestroy, ViewInteropV2.Caldafen_CouponPopup, ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_CouponPopup, out finishedWrapper, out destroyWrapper);
-            }
-            catch (Exception ex)
-            {
-                finishedWrapper?.Dispose();
-                destroyWrapper?.Dispose();
-
-                onFinished?.Invoke(BaseUtil.CreateManagedCallbackResultV2("ViewSDK_NET", Convert.ToUInt32(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_CouponPopup), ex), default);
-            }
-            finally
-            {
-                BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hpopupParam);
-            }
+                CallTwoCallbackPopup(hpopupParam, onFinished, onDestroy, ViewInteropV2.Caldafen_CouponPopup, scope);
+            });
         }
 
         /// <summary>
@@ -318,11 +267,11 @@
         /// </summary>
         public static void Caldafen_VerifyIdentificationPopup(ICaldafenVerifyIdentificationPopupParam popupParam, OnViewPopupCallback /*nullable*/ onFinished, OnVerifyIdentificationPopupDestroyCallback /*nullable*/ onDestroy)
         {
-            var hverifyIdentificationPopupParam = default(NativeHandle<ViewInteropV2.ICaldafenVerifyIdentificationPopupParamRaw>);
-            OnViewPopupCallbackWrapper /*nullable*/ finishedWrapper = null;
-            OnVerifyIdentificationPopupDestroyCallbackWrapper /*nullable*/ destroyWrapper = null;
-            try
-            {
+            RunGuarded(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_VerifyIdentificationPopup, PopupFailureReporter(onFinished), scope =>
+            {
+                var hverifyIdentificationPopupParam = default(NativeHandle<ViewInteropV2.ICaldafenVerifyIdentificationPopupParamRaw>);
+                scope.TrackParam(() => BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hverifyIdentificationPopupParam));
+
                 hverifyIdentificationPopupParam = BuildVerifyIdentificationPopupParamHandle(popupParam);
 
                 // This is inlined rather than routed through CallTwoCallbackPopup because the
@@ -330,10 +279,14 @@
                 // the same: onDestroy is ignored unless onFinished is set.
                 if (onFinished != null)
                 {
-                    finishedWrapper = new OnViewPopupCallbackWrapper(onFinished);
+                    var finishedWrapper = new OnViewPopupCallbackWrapper(onFinished);
+                    scope.TrackWrapper(() => finishedWrapper.Dispose());
+
+                    OnVerifyIdentificationPopupDestroyCallbackWrapper /*nullable*/ destroyWrapper = null;
                     if (onDestroy != null)
                     {
                         destroyWrapper = new OnVerifyIdentificationPopupDestroyCallbackWrapper(onDestroy);
+                        scope.TrackWrapper(() => destroyWrapper.Dispose());
                         finishedWrapper.PairDestroy(destroyWrapper);
                     }
                     // The first user-data slot carries the finished wrapper's identifier; the
@@ -347,18 +300,7 @@
                     // from managed code.
                     ViewInteropV2.Caldafen_VerifyIdentificationPopup(hverifyIdentificationPopupParam, null, null, IntPtr.Zero, IntPtr.Zero);
                 }
-            }
-            catch (Exception ex)
-            {
-                finishedWrapper?.Dispose();
-                destroyWrapper?.Dispose();
-
-                onFinished?.Invoke(BaseUtil.CreateManagedCallbackResultV2("ViewSDK_NET", Convert.ToUInt32(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_VerifyIdentificationPopup), ex), default);
-            }
-            finally
-            {
-                BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hverifyIdentificationPopupParam);
-            }
+            });
         }
 
         /// <summary>
@@ -367,19 +309,23 @@
         /// </summary>
         public static void Caldafen_SetPopupDisallowed(ICaldafenSetPopupDisallowedParam disallowedParam, OnSetPopupDisallowedCallback /*nullable*/ onFinished)
         {
-            var hparam = default(NativeHandle<ViewInteropV2.ICaldafenSetPopupDisallowedParamRaw>);
-            OnSetPopupDisallowedCallbackWrapper /*nullable*/ finishedWrapper = null;
-            try
-            {
+            // The delegate takes only the result, so unlike the popup methods there is no
+            // default info argument in the failure report.
+            RunGuarded(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_SetPopupDisallowed, onFinished == null ? (Action<Base.ICaldafenCallbackResult>)null : callbackResult => onFinished(callbackResult), scope =>
+            {
+                var hparam = default(NativeHandle<ViewInteropV2.ICaldafenSetPopupDisallowedParamRaw>);
+                scope.TrackParam(() => BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hparam));
+
                 // Assigned to hparam before the setters run, so if SetPopupId or SetDays throws,
-                // finally still destroys this handle.
+                // the scope still destroys this handle.
                 hparam = ViewInteropV2.CreateParamAs<ViewInteropV2.ICaldafenSetPopupDisallowedParamRaw>(ECaldafenViewTypeKind.k_ECaldafenViewTypeKind_SetPopupDisallowedParam);
                 ViewInteropV2.ICaldafenSetPopupDisallowedParamRaw.SetPopupId(hparam, disallowedParam.PopupId);
                 ViewInteropV2.ICaldafenSetPopupDisallowedParamRaw.SetDays(hparam, disallowedParam.Days);
 
                 if (onFinished != null)
                 {
-                    finishedWrapper = new OnSetPopupDisallowedCallbackWrapper(onFinished);
+                    var finishedWrapper = new OnSetPopupDisallowedCallbackWrapper(onFinished);
+                    scope.TrackWrapper(() => finishedWrapper.Dispose());
                     ViewInteropV2.Caldafen_SetPopupDisallowed(hparam, s_onSetPopupDisallowedRaw, (IntPtr)finishedWrapper.CallerIdentifier);
                 }
                 else
@@ -388,19 +334,7 @@
                     // is skipped.
                     ViewInteropV2.Caldafen_SetPopupDisallowed(hparam, null, IntPtr.Zero);
                 }
-            }
-            catch (Exception ex)
-            {
-                finishedWrapper?.Dispose();
-
-                // The delegate takes only the result, so unlike the popup methods there is no
-                // default info argument.
-                onFinished?.Invoke(BaseUtil.CreateManagedCallbackResultV2("ViewSDK_NET", Convert.ToUInt32(ECaldafenViewMethodCode.k_ECaldafenViewMethodCode_SetPopupDisallowed), ex));
-            }
-            finally
-            {
-                BaseInteropV2.ICaldafenTypeBaseRaw.Destroy(hparam);
-            }
+            });
         }
 
 
@@ -452,22 +386,93 @@
         #region Some Complex Functions
 
         /// <summary>
-        /// Shared body for the popup calls that use a plain destroy callback. Both out parameters
-        /// are cleared first so the caller's catch block never sees stale values. Worked case:
+        /// Collects what one public call has to undo. Wrapper disposals run only when the call
+        /// fails, in the order they were tracked; the parameter destroy runs on success and
+        /// failure alike.
+        /// </summary>
+        private sealed class CallScope
+        {
+            private Action /*nullable*/ m_disposeWrappers;
+            private Action /*nullable*/ m_destroyParam;
+
+            public void TrackWrapper(Action dispose)
+            {
+                m_disposeWrappers += dispose;
+            }
+
+            public void TrackParam(Action destroy)
+            {
+                m_destroyParam = destroy;
+            }
+
+            public void DisposeWrappers()
+            {
+                m_disposeWrappers?.Invoke();
+            }
+
+            public void DestroyParam()
+            {
+                m_destroyParam?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shared flow for every public entry point. If the body throws, the tracked wrappers are
+        /// disposed, then the exception is reported as a callback result tagged "ViewSDK_NET" with
+        /// the method code; the tracked parameter handle is destroyed last in every case. The
+        /// result is only created when reportFailure is set.
+        /// </summary>
+        private static void RunGuarded(ECaldafenViewMethodCode methodCode, Action<Base.ICaldafenCallbackResult> /*nullable*/ reportFailure, Action<CallScope> body)
+        {
+            var scope = new CallScope();
+            try
+            {
+                body(scope);
+            }
+            catch (Exception ex)
+            {
+                scope.DisposeWrappers();
+
+                reportFailure?.Invoke(BaseUtil.CreateManagedCallbackResultV2("ViewSDK_NET", Convert.ToUInt32(methodCode), ex));
+            }
+            finally
+            {
+                scope.DestroyParam();
+            }
+        }
+
+        /// <summary>
+        /// Failure reporter for the popup calls: forwards the result with a default
+        /// ICaldafenPopupCreationInfo, or is null when onFinished is null.
+        /// </summary>
+        private static Action<Base.ICaldafenCallbackResult> /*nullable*/ PopupFailureReporter(OnViewPopupCallback /*nullable*/ onFinished)
+        {
+            if (onFinished == null)
+            {
+                return null;
+            }
+
+            return callbackResult => onFinished(callbackResult, default);
+        }
+
+        /// <summary>
+        /// Shared body for the popup calls that use a plain destroy callback. Each wrapper is
+        /// tracked by the scope as soon as it exists, so a later throw disposes it. Worked case:
         /// onFinished set and onDestroy null gives one wrapper, a native call with
         /// s_onViewPopupRaw, a null destroy callback, the finished identifier and IntPtr.Zero.
         /// </summary>
-        private static void CallTwoCallbackPopup(IntPtr pParam, OnViewPopupCallback /*nullable*/ onFinished, OnViewPopupDestroyCallback /*nullable*/ onDestroy, TwoCallbackPopupNativeCall nativeCall, ECaldafenViewMethodCode methodCode, out OnViewPopupCallbackWrapper /*nullable*/ finishedWrapper, out OnViewPopupDestroyCallbackWrapper /*nullable*/ destroyWrapper)
-        {
-            finishedWrapper = null;
-            destroyWrapper = null;
-
+        private static void CallTwoCallbackPopup(IntPtr pParam, OnViewPopupCallback /*nullable*/ onFinished, OnViewPopupDestroyCallback /*nullable*/ onDestroy, TwoCallbackPopupNativeCall nativeCall, CallScope scope)
+        {
             if (onFinished != null)
             {
-                finishedWrapper = new OnViewPopupCallbackWrapper(onFinished);
+                var finishedWrapper = new OnViewPopupCallbackWrapper(onFinished);
+                scope.TrackWrapper(() => finishedWrapper.Dispose());
+
+                OnViewPopupDestroyCallbackWrapper /*nullable*/ destroyWrapper = null;
                 if (onDestroy != null)
                 {
                     destroyWrapper = new OnViewPopupDestroyCallbackWrapper(onDestroy);
+                    scope.TrackWrapper(() => destroyWrapper.Dispose());
                     // Pairing happens before the native call, so both wrappers are linked before
                     // any native callback can use them.
                     finishedWrapper.PairDestroy(destroyWrapper);
